The response reader says several things twice. It keeps two flags, one for the reader finishing and one for disposal, though every wait treats them alike. WaitFor looks the command up in two places to cover one race, and TrySplitResponse has separate exits for cases that follow one rule, with nullable outputs that are never null. This makes the end-of-output handling harder to check than it should be. Please simplify it so each rule is stated once. Lines must split as today, and a response stored just before the reader ends must still be returned. At most, a null result may arrive one poll interval later.

The class hands lines from a background reader to a waiting caller, and the delicate part is what happens when the reader ends. Today that state is spread over `_stopping`, set by `Dispose`, and `_finished`, set in the `finally` of `ReadLoop`. `WaitFor` only ever tests them together, as `_finished || _stopping`, and the loop tests only `_stopping`. By the time `_finished` is set the loop has already been left, so nothing needs to know which of the two events occurred. One volatile flag, `_ended`, carries the same information, and both writers only ever set it to true.

The second lookup in `WaitFor` exists because of ordering. The method tries `TryRemove` first and reads the flags afterwards, so a response can be stored and the reader can finish between those two steps. The comment there explains that race, and the extra `TryRemove` closes it. If I read the flag before the lookup, the race closes without a repeat: when the flag is already true because the reader finished, everything it stored is already in the dictionary, so the single lookup that follows sees it. I take the deadline test into the same local, `last`, so that one condition decides whether this pass is the final one.

The alternative that leaves more code in place is to keep lookup-then-flag and hide the repeated removal behind a helper. That removes some text but keeps two lookups whose difference a reader still has to work out. A blocking signal instead of polling would also be possible, but that changes how waiting works, which goes well beyond a simplification, so `PollMs` and the sleep stay.

The new order has one small timing effect. Suppose `last` is false, the lookup misses, and the reader finishes right after. The present code notices the flag at once and returns null after its second lookup; the new code sleeps for `PollMs`, which is 5, and returns null on the next pass unless the response has arrived. The same holds if the deadline passes in that gap. Nothing is lost, since each final pass still looks in the dictionary after deciding it is final. With a `timeOut` of 0 the deadline is already reached, so `last` is true on the first pass, one lookup happens and there is no sleep, which matches the comment above the deadline.

`TrySplitResponse` really has one rule: the command is everything before the first space, or the whole line if there is none, and the line counts only if the command is not empty. For `size 42` the separator is 4, and both versions give `size`, `42` and true. For `ready` the present code takes the early branch for a negative separator, giving `ready`, an empty response and true; the new conditional expressions give the same. For ` x` the separator is 0, so both give an empty command, `x` as the response, and false.

Null and empty lines leave through their own branch today, with two empty outputs and false. Treating null as an empty string sends both through the general rule: no separator, an empty command, an empty response, and false because the length is 0. The outputs are therefore never null in either version, so I declare them as `string`, and the `!` operators in `ReadLoop` go away. A caller that declares `out string?` still compiles against this, because the change only tightens nullability annotations.

In `ReadLoop` the null check and `break` fold into the loop condition. The flag is still tested before each `ReadLine`, and a null line still ends the loop. `DumpCollector` creates the reader in a `using` statement, so disposal there goes through the single flag as well; the remark that the reader sees it only after its blocking read returns remains accurate.

Tests should pin the splitting table: null, empty, `ready`, `size 42`, ` x`, and a line with two spaces such as `a b c`, whose response is `b c`. For waiting, the valuable case is a child that writes one line and exits: a later `WaitFor` on that word must return the response, and a second call for it must return null without using up a long timeout. A zero timeout on a stored response should also return it.

@@ -21,8 +21,9 @@
     private readonly Process _process;
     private readonly Thread _thread;
     private readonly ConcurrentDictionary<string, string> _responses = new(StringComparer.Ordinal);
-    private volatile bool _stopping;
-    private volatile bool _finished;
+
+    // Set when the reader runs out of output or fails, and by Dispose.
+    private volatile bool _ended;
 
     public ProcessResponseReader(Process process)
     {
@@ -39,16 +40,12 @@
     {
         try
         {
-            while (!_stopping)
+            while (!_ended && _process.StandardOutput.ReadLine() is { } line)
             {
-                string? line = _process.StandardOutput.ReadLine();
-                if (line is null)
-                    break;
-
                 // A line without a space stores an empty response under the whole line; a line
                 // starting with a space is dropped, as its command is empty.
-                if (TrySplitResponse(line, out string? command, out string? response))
-                    _responses[command!] = response!;
+                if (TrySplitResponse(line, out string command, out string response))
+                    _responses[command] = response;
             }
         }
         catch (Exception)
@@ -56,26 +53,16 @@
         }
         finally
         {
-            _finished = true;
+            _ended = true;
         }
     }
 
-    internal static bool TrySplitResponse(string? line, out string? command, out string? response)
+    internal static bool TrySplitResponse(string? line, out string command, out string response)
     {
-        command = string.Empty;
-        response = string.Empty;
-        if (string.IsNullOrEmpty(line))
-            return false;
-
+        line ??= string.Empty;
         int separator = line.IndexOf(' ');
-        if (separator < 0)
-        {
-            command = line;
-            return true;
-        }
-
-        command = line[..separator];
-        response = line[(separator + 1)..];
+        command = separator < 0 ? line : line[..separator];
+        response = separator < 0 ? string.Empty : line[(separator + 1)..];
         return command.Length > 0;
     }
 
@@ -85,15 +72,13 @@
         long deadline = Environment.TickCount64 + timeOut;
         while (true)
         {
+            // Decided before the lookup, so that a response stored just ahead of the reader
+            // finishing is still found.
+            bool last = _ended || Environment.TickCount64 >= deadline;
             if (_responses.TryRemove(command, out string? response))
                 return response;
 
-            // One more lookup catches a response stored between the first check and the reader
-            // finishing.
-            if (_finished || _stopping)
-                return _responses.TryRemove(command, out response) ? response : null;
-
-            if (Environment.TickCount64 >= deadline)
+            if (last)
                 return null;
 
             Thread.Sleep(PollMs);
@@ -103,5 +88,5 @@
     /// <summary>
     /// The reader only sees this flag after its blocking ReadLine returns.
     /// </summary>
-    public void Dispose() => _stopping = true;
+    public void Dispose() => _ended = true;
 }
